Changing the layer, shader or texture of a unit creates avoidable garbage and repeats the same work. The layer change allocates once for every transform in the hierarchy, and the shader and texture changes build a fresh renderer list on every call and resolve the same material property name again for every material. These helpers run on whole units and over lists of monsters, so the cost grows with the number of models on screen and can show up as collection hitches. Make them cheaper, with the same layers, shaders, tints and textures as today, and no change for callers.

The three helpers that restyle a model all walk a hierarchy, and each pays more than the walk needs. ChangeLayersRecursively uses foreach over a Transform, and Transform only offers the non-generic enumerator, so each visited node creates an enumerator object on the heap. That includes leaves, which have nothing to enumerate. The two material helpers call the form of GetComponentsInChildren that returns a new array, then pass the property name as a string inside the innermost loop, so the name is turned into its numeric id again for every material.

This matters because of where the calls come from. UnitManager changes layers on units taken from monUnitList, and ComponentController swaps the shader with a tint and has another call that returns to TextData.ShaderBase with Color.clear. The swap is probably a short visual effect on a unit, which would make it frequent during a fight with many units. None of the single costs is large, but they multiply by nodes, materials and units, and the garbage arrives in the same frames where the game is already busy.

For the layers I index the children with childCount and GetChild. The recursion stays as it is: the node gets its layer first, then its children in sibling order, so the result and the order match the foreach. An explicit stack would also remove the recursion, but it needs a container of its own and gains little, since hierarchy depth in a unit model is small. Reading childCount once before the loop is safe because assigning a layer does not add or remove children.

For the renderers I keep one static List<Renderer> and use the overload of GetComponentsInChildren that fills a list. The includeInactive argument stays true, so hidden parts are still restyled. Both material helpers can share the list because neither calls the other and nothing inside their loops calls back into them. Unity objects are only touched from the main thread, so no locking is needed. The list is emptied at the end of each helper, otherwise a static field would keep references to the renderers of destroyed units. If something throws midway the references remain only until the next call, which overwrites the contents.

For the property name I call Shader.PropertyToID once per call and use the int overloads of HasProperty, SetColor and SetTexture. A static readonly id for _TintColor would save one more lookup, but it would put an engine call in the type initializer of a class that also holds plain arithmetic such as get_PerData. One lookup per call is cheap enough, and the texture helper receives its name as a parameter anyway, so both read the same way.

I leave the materials property alone even though it still returns a new array for each renderer. Switching to sharedMaterials would avoid that, but it would write the shader or texture into the asset, and every unit using that material would change. I also do not skip the shader assignment when the shader already matches, because assigning it may have side effects on the material that callers rely on. The HasProperty check stays per material, after the shader is set, exactly where it is now.

Take a unit with a root and 12 descendants. Today the layer change creates 13 enumerators; with indexing it creates none, and 13 layers are written either way. Take an object with 3 renderers of 2 materials each and a shader that has _TintColor. Today that is 6 HasProperty and 6 SetColor calls by string, so 12 name lookups, plus 4 arrays: one of renderers and 3 of materials. Afterwards it is one lookup and the 3 material arrays, with the list growing only when a larger model than before comes through.

A test should pin the results rather than the allocations alone: every node, including inactive and nested ones, ends on the requested layer, and every material under inactive renderers gets the shader, tint or texture. It should also restyle a large object and then a small one, and check that the large one is untouched by the second call, since that is the mistake a reused list could introduce. An unknown shader name must still return before anything is changed.

@@ -2,12 +2,17 @@
 using System;
 using System.Text;
 using System.Globalization;
+using System.Collections.Generic;
 
 /// <summary>
 /// 공용 계산과 오브젝트 처리 함수 모음.
 /// </summary>
 public class UtilMain
 {
+	// 재질 변경 함수들이 돌려 쓰는 렌더러 목록. 메인 스레드 전용.
+	// 파괴된 유닛을 붙잡지 않도록 쓰고 나면 반드시 비운다.
+	private static readonly List<Renderer> s_rendererBuffer = new List<Renderer>();
+
 	/// <summary>
 	/// 방어, 회피, 치명 수치를 확률(%)로 바꾼다. 수치가 커질수록 100 에 가까워진다. 100 이면 50%.
 	/// </summary>
@@ -44,9 +49,11 @@
 	public static void ChangeLayersRecursively(Transform _trans, int _layer)
 	{
 		_trans.gameObject.layer = _layer;
-		foreach (Transform child in _trans)
+		// foreach 는 노드마다 열거자를 새로 할당하므로 인덱스로 돈다.
+		int childCount = _trans.childCount;
+		for (int i = 0; i < childCount; i++)
 		{
-			ChangeLayersRecursively(child, _layer);
+			ChangeLayersRecursively(_trans.GetChild(i), _layer);
 		}
 	}
 
@@ -58,19 +65,24 @@
 		Shader shader = Shader.Find(_shaderName);
 		if (shader == null) return;
 
-		Renderer[] renderers = _obj.GetComponentsInChildren<Renderer>(true);
-		for (int i = 0; i < renderers.Length; i++)
+		// 속성 이름은 재질마다 찾지 않고 호출당 한 번만 ID 로 바꾼다.
+		int tintColorId = Shader.PropertyToID("_TintColor");
+
+		_obj.GetComponentsInChildren<Renderer>(true, s_rendererBuffer);
+		for (int i = 0; i < s_rendererBuffer.Count; i++)
 		{
-			Material[] mats = renderers[i].materials;
+			Material[] mats = s_rendererBuffer[i].materials;
 			for (int j = 0; j < mats.Length; j++)
 			{
-				mats[j].shader = shader;
-				if (mats[j].HasProperty("_TintColor"))
+				Material mat = mats[j];
+				mat.shader = shader;
+				if (mat.HasProperty(tintColorId))
 				{
-					mats[j].SetColor("_TintColor", _tintColor);
+					mat.SetColor(tintColorId, _tintColor);
 				}
 			}
 		}
+		s_rendererBuffer.Clear();
 	}
 
 	/// <summary>
@@ -78,15 +90,18 @@
 	/// </summary>
 	public static void ChangeMaterialTexture(GameObject _obj, string _propertyName, Texture _tex)
 	{
-		Renderer[] renderers = _obj.GetComponentsInChildren<Renderer>(true);
-		for (int i = 0; i < renderers.Length; i++)
+		int propertyId = Shader.PropertyToID(_propertyName);
+
+		_obj.GetComponentsInChildren<Renderer>(true, s_rendererBuffer);
+		for (int i = 0; i < s_rendererBuffer.Count; i++)
 		{
-			Material[] mats = renderers[i].materials;
+			Material[] mats = s_rendererBuffer[i].materials;
 			for (int j = 0; j < mats.Length; j++)
 			{
-				mats[j].SetTexture(_propertyName, _tex);
+				mats[j].SetTexture(propertyId, _tex);
 			}
 		}
+		s_rendererBuffer.Clear();
 	}
 
 	/// <summary>
